Runs of Serwis.exe in the tests give back nothing but the files they leave. The exit code is never read, and whatever the program prints goes straight to the test runner's console. A failing run therefore shows up only as a missing or wrong file, with no hint why. A run killed after two minutes reports just its arguments.

Each run should hand back its exit code and everything it printed on standard output and standard error. There should be an easy way to fail a test on an unexpected exit code, with that output in the message. A timed-out run should report what it printed before it was killed.

Existing calls that ignore the result must keep working. The program's output will no longer appear on the runner's console; it is carried by the result instead.

Today `Serwis` builds a `ProcessStartInfo` for `mono` with `UseShellExecute = false` and nothing redirected. The child therefore inherits the test process's standard output and standard error. The method waits up to 120000 milliseconds, kills the run and throws `TimeoutException` if it is still going, and otherwise returns `void`. The comment in that block says it openly: the exit code is never read, and tests judge a run by the files it leaves. The header of the file describes the same split. `Polecenie` runs "any command with its output captured", but the program under test gets no such treatment.

That is the gap. When a test expects a report file and it is missing, the only evidence of what Serwis.exe complained about sits somewhere in the runner's console output. It is mixed with every other test, and parallel runs probably make it unreadable. A test that wants to state "this bad input makes the program fail" has no way to say so, because the exit code is thrown away.

What I want is for every run to return a small result: the exit code, what the program wrote to standard output, and what it wrote to standard error. It should carry a description of the run too, so messages can name it. I am calling it `Przebieg`, with `Opis`, `Kod`, `Wyjscie` and `Bledy` as read-only fields, in the same style as `Zaslepka.Port`. It also gets one method, `Sprawdz`, which throws `InvalidOperationException` unless `Kod` equals the expected code, zero by default. The message holds the description, both codes and both streams. The method returns the result itself, so a test can write a check and then go on to look at `Wyjscie`.

Both `Serwis` overloads change their return type from `void` to `Przebieg`. Every existing call uses the method as a statement, so discarding the value keeps them compiling and behaving as before. Examples are `Pomoc.Serwis("-i", plik)` and `Pomoc.Serwis(uslugi.Ustawienia, null, opcja, plik)`. Nothing about the arguments, the config copy or the environment handling changes. The short overload simply returns what the long one gives.

How to capture the output is the real decision. `Polecenie` already shows one pattern: read standard output to its end, then standard error to its end, then wait. I do not want to copy it here, for two reasons. First, `ReadToEnd` blocks until the child closes the stream, so a hung run would hang the test forever. The two-minute limit would never be reached, and the timeout that exists today would silently stop working. Second, reading one stream fully before touching the other can deadlock. If the program fills the standard error pipe while the helper is still waiting on standard output, neither side moves.

A pair of `ReadToEndAsync` tasks would avoid both problems. However, it would give nothing to show when the run times out, because a task's result is only there once the stream ends. The event-based reading of `Process` fits better. I hook `OutputDataReceived` and `ErrorDataReceived`, call `BeginOutputReadLine` and `BeginErrorReadLine`, and let each line be appended to its own `StringBuilder` as it arrives. Both pipes are drained continuously, the timed wait still works, and at the moment of a timeout the builders hold everything printed so far.

Because I need to attach handlers before starting, the process is created with `new System.Diagnostics.Process { StartInfo = start }` and started explicitly. The static `Process.Start` is no longer used there. I keep the fully qualified name the file already uses for `Process`.

The handlers run on pool threads, and the two streams can deliver at the same time. So each builder is locked while it is written and while it is turned into a string. Two tiny private helpers, `Dopisz` and `Tekst`, keep that locking in one place instead of spreading `lock` statements through lambdas. `Dopisz` also drops the null line that marks the end of a stream. An empty line is kept as an empty line, since it is real output. Each kept line is added with `AppendLine`, so the result ends every line with the platform newline. The doc comment on `Przebieg` says so.

One subtlety is the end of the run. `WaitForExit(120000)` returning true means the process exited, but it does not promise that the asynchronous readers have delivered the last lines. The parameterless `WaitForExit` does wait until redirected streams reach their end. So after the timed wait succeeds, I call it once more before building the result. It returns at once unless output is still in flight. Without it, the last line of an error message could be missing from `Wyjscie` or `Bledy` now and then, which would make any test on it flaky.

The timeout path changes in one visible way, and the task asks for it. The message used to be "Serwis.exe " followed by the arguments joined with spaces. Now it is that same description, then ": ", then whatever was captured on both streams. The description is computed once as `opis` and also stored in the result, so `Sprawdz` and the timeout name the run identically.

Take a call like `Pomoc.Serwis("-i", plik)` where `plik` is some copied data file. Today the program's printout lands on the runner's console, the method returns nothing, and the exit code is lost. Afterwards the same call, written the same way, still runs the program identically. Its printout now goes into the returned `Przebieg`, with `Opis` equal to "Serwis.exe -i " followed by the path, and `Kod` holding the real exit code. A test may write `Pomoc.Serwis("-i", plik).Sprawdz()` to fail at once, with both streams in the message, if the code is not zero. For a run that hangs, today's exception reads "Serwis.exe -i" and the path. Afterwards it reads the same, followed by ": " and the lines the program managed to print before it was killed.

The one behaviour that callers may notice without touching the result is that Serwis.exe output no longer appears on the test runner's console. That is the point of capturing it, but the task says so plainly. Anyone who relied on reading it there now reads it from the result, or from a `Sprawdz` failure. Neither `Zaslepka` nor `Polecenie` changes. The stubs still report "ready" the same way, and commands like the certificate setup still throw on a non-zero exit as before.

The file header and the timeout comment both describe the old world, where exit codes are never read and files are the only judge. I reword them to match: the header now says a run hands back its exit code and its output, and the block comment says the timeout message carries what was printed so far. I also add `using System.Text;` for `StringBuilder`.

A test built on this should pin down a few things. A normal successful run should come back with `Kod` zero, and `Sprawdz()` should return the same object. A run given an argument the program rejects should probably come back with a non-zero `Kod`, and `Sprawdz()` should throw with the description in the message. The exact code and text still have to be checked against the program rather than assumed. And existing tests that call `Serwis` as a statement must keep passing unchanged, which shows the void-to-result switch did not disturb them.

@@ -3,14 +3,16 @@
  * with its output captured, and the stub services as child processes. Each run gets a fresh folder
  * under the temp path, so tests never share files. A run with settings copies the program into
  * such a folder and writes Serwis.exe.config beside it, because a .NET Framework program reads
- * appSettings from the config named after its executable. Zaslepka starts a stub on a port taken
- * from WolnyPort and waits for its "ready" line, so tests only use the address once the stub can
- * answer.
+ * appSettings from the config named after its executable. A run of Serwis.exe hands back its exit
+ * code and everything it printed on both streams, so a test can judge it by more than the files it
+ * leaves. Zaslepka starts a stub on a port taken from WolnyPort and waits for its "ready" line, so
+ * tests only use the address once the stub can answer.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 
 namespace Serwis.Tests
 {
@@ -43,10 +45,11 @@
         }
 
         /// <summary>
-        /// Runs the program with the given arguments. With ustawienia, the program runs from a
-        /// copy whose config file carries those appSettings.
+        /// Runs the program with the given arguments and returns its exit code and all it printed.
+        /// With ustawienia, the program runs from a copy whose config file carries those
+        /// appSettings.
         /// </summary>
-        public static void Serwis(IDictionary<string, string> ustawienia, IDictionary<string, string> srodowisko, params string[] argumenty)
+        public static Przebieg Serwis(IDictionary<string, string> ustawienia, IDictionary<string, string> srodowisko, params string[] argumenty)
         {
             string program = Program;
             if (ustawienia != null)
@@ -62,26 +65,55 @@
             }
             // Each argument is wrapped in double quotes so paths with spaces stay one argument.
             // With no arguments at all, one empty argument is passed.
-            var start = new ProcessStartInfo("mono", "\"" + program + "\" \"" + string.Join("\" \"", argumenty) + "\"") { UseShellExecute = false };
+            var start = new ProcessStartInfo("mono", "\"" + program + "\" \"" + string.Join("\" \"", argumenty) + "\"") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             if (srodowisko != null)
                 foreach (var s in srodowisko)
                     start.EnvironmentVariables[s.Key] = s.Value;
-            using (var proces = System.Diagnostics.Process.Start(start))
+            string opis = "Serwis.exe " + string.Join(" ", argumenty);
+            var wyjscie = new StringBuilder();
+            var bledy = new StringBuilder();
+            using (var proces = new System.Diagnostics.Process { StartInfo = start })
             {
+                // Both streams are gathered line by line as they come, so a run that prints a lot
+                // on either of them never stalls on a full pipe while the other one is read.
+                proces.OutputDataReceived += (nadawca, linia) => Dopisz(wyjscie, linia.Data);
+                proces.ErrorDataReceived += (nadawca, linia) => Dopisz(bledy, linia.Data);
+                proces.Start();
+                proces.BeginOutputReadLine();
+                proces.BeginErrorReadLine();
                 // A run still going after two minutes is killed, and the test fails with the
-                // arguments in the message. The exit code is never read; tests judge a run by the
-                // files it leaves.
+                // arguments and whatever the run printed so far in the message.
                 if (!proces.WaitForExit(120000))
                 {
                     proces.Kill();
-                    throw new TimeoutException("Serwis.exe " + string.Join(" ", argumenty));
+                    throw new TimeoutException(opis + ": " + Tekst(wyjscie) + Tekst(bledy));
                 }
+                // The wait without a limit returns only once both streams have reached their end,
+                // so no late line is missing from the result.
+                proces.WaitForExit();
+                return new Przebieg(opis, proces.ExitCode, Tekst(wyjscie), Tekst(bledy));
             }
         }
 
-        public static void Serwis(params string[] argumenty)
-        {
-            Serwis(null, null, argumenty);
+        public static Przebieg Serwis(params string[] argumenty)
+        {
+            return Serwis(null, null, argumenty);
+        }
+
+        // Lines arrive on pool threads, and both streams may deliver at once, so each builder is
+        // locked while written and while read. A null line only marks the end of a stream.
+        static void Dopisz(StringBuilder tekst, string linia)
+        {
+            if (linia == null)
+                return;
+            lock (tekst)
+                tekst.AppendLine(linia);
+        }
+
+        static string Tekst(StringBuilder tekst)
+        {
+            lock (tekst)
+                return tekst.ToString();
         }
 
         public static int WolnyPort()
@@ -117,6 +149,37 @@
     }
 
     /// <summary>
+    /// What one run of Serwis.exe gave back besides the files it left: its exit code and all it
+    /// printed on standard output and standard error, each line ended with a newline.
+    /// </summary>
+    public sealed class Przebieg
+    {
+        public readonly string Opis;
+        public readonly int Kod;
+        public readonly string Wyjscie;
+        public readonly string Bledy;
+
+        public Przebieg(string opis, int kod, string wyjscie, string bledy)
+        {
+            Opis = opis;
+            Kod = kod;
+            Wyjscie = wyjscie;
+            Bledy = bledy;
+        }
+
+        /// <summary>
+        /// Throws unless the run ended with the expected code, with the arguments and both streams
+        /// in the message; returns the run itself so further checks can follow.
+        /// </summary>
+        public Przebieg Sprawdz(int oczekiwany = 0)
+        {
+            if (Kod != oczekiwany)
+                throw new InvalidOperationException(Opis + ": code " + Kod + " instead of " + oczekiwany + ": " + Wyjscie + Bledy);
+            return this;
+        }
+    }
+
+    /// <summary>
     /// One of the stand-ins of stubs/, started on a free port of 127.0.0.1 and stopped with the
     /// tests that use it.
     /// </summary>
